When a lobby member leaves and then comes back, the other players handle its traffic wrongly. Its serials start again at 0, but receivers keep the old position, so its packets are ignored until the count catches up. If packets from the first stay are still waiting, the repeated serial throws and the rest of that batch is lost.

A returning member should be heard from its first packet, after anything still waiting from before. Unfinished messages must not leak into a later stay or lobby. A repeated serial should be skipped, and a packet whose handling throws must not block that sender's later packets.

The receive side keeps three separate pieces of state. ReceiveQueue holds packets keyed by sender and serial, LastSerial holds the next serial expected from each sender, and Buffers holds partial payloads keyed by sender and PacketId. All three assume that a sender id means one unbroken run of serials. That assumption fails, because SendSerial and SendPacketId both go back to 0 whenever a client creates or joins a lobby, while the members who stayed behind keep the old numbers for that client.

OnUserLeave is where the run really ends, and today it raises the event and updates the lobby object without touching any receive state. Nothing there tells the receiver that the next packet from this id belongs to a fresh count. OnRecvLobbyBinarydata only registers a sender when LastSerial has no entry for it, so a returning member is treated as a continuation.

Take a member who sends serials 0 to 11 during the game, all handled, so its LastSerial entry is 12. It leaves, comes back and sends serial 0. The present code stores that packet under serial 0, while FixedUpdate looks for 12. Serials 0 to 11 of the second stay are never handled, and delivery resumes at 12 with the first twelve packets missing. If serial 12 happens to be a later chunk of a split message, reassembly also starts in the middle.

The second case is worse. Packets accumulate until StartGameChecked is true, so suppose serials 0 and 1 from the first stay are still waiting when the member comes back with a batch holding 0, 1 and 2. ReceiveQueue.Add throws on the first frame, and the loop never reaches the other two. Once the game starts, the old 0 and 1 are handled and the receiver then waits for 2, which was in the lost batch.

Buffers has the same flaw along another path. OnCreateLobby and OnJoinLobby clear LastSerial and ReceiveQueue but leave Buffers alone. If the first chunk of PacketId 0 arrives without its last chunk before the local user changes lobby, the fragment stays. A later message from the same sender, again with PacketId 0, is appended behind it, and BinaryFormatter is given bytes that begin with an old prefix.

The cheapest repair would be to remove the sender's entries in OnUserLeave. I don't want that, because it discards packets that arrived properly just before the member left. Today those are still delivered, one per tick, since the loop never asks whether the sender is still present. A last move sent right before leaving would vanish, which swaps one loss for another.

So I group the state by stay rather than by sender. A private ReceiveStream owns the pending packets, the next serial and the partial buffers for one sender during one stay. Leaving closes the stream but keeps it in the list. A batch from the same id after that finds no open stream and gets a new one at serial 0. Ending a stay and forgetting its data become two separate steps, and the three collections can no longer drift apart as they do when a lobby is joined.

Order needs care, since a closed stream and a fresh one can exist for the same sender. FixedUpdate walks the streams in the order they were opened and serves each sender id once per tick, using a HashSet. The later stream is therefore skipped while the earlier one is still listed. A closed stream is removed on the first tick where its next serial isn't there. Nothing more should arrive from a stay that has ended, so waiting on a gap there would serve no purpose.

Running the second example through this, the leave closes the stream holding 0 and 1, and the batch after the return fills a new stream with 0, 1 and 2. After the game starts, the first tick handles the old 0 and the second the old 1. The third tick finds the closed stream empty and removes it, and the fourth handles the new 0. In the first example the closed stream has nothing left, so it goes away on the next tick and the returning member is served from serial 0. The pace of one packet per sender per tick stays as it is.

There is also a stall that doesn't need anyone to leave. HandlePacket removes the packet from ReceiveQueue first, and FixedUpdate increments LastSerial only after the call returns. If decoding or a subscriber throws, the packet is gone but the expected serial hasn't moved, so that sender is stuck for good. With TryTakeNext, taking the packet and advancing the serial are one step before any handling. The exception still surfaces as it does now, but the next tick goes on to the following serial.

A repeated serial within one stay should no longer abort a batch either. Store refuses a serial that is below the expected one or already pending, and OnRecvLobbyBinarydata logs it and reads the next frame. The copy that arrived first wins. A serial below the expected one could never be handled under the present code anyway, it only sat in ReceiveQueue until the next reset, so refusing it loses nothing.

I considered closing streams on a member's join as well, in case a leave notification is missed. That depends on the join callback always arriving before the member's first batch. If it came later, it would close a stream already in use, and serial 1 would land in a new stream that waits for 0. The leave callback is the safer signal. I do assume that the SDK delivers no data from a member after reporting that it left, which is probably so but still worth checking.

One related limit stays. A client that joins expects 0 from everyone, even from a member who has been sending for a while. Guessing the start from the first serial seen is unsafe, because P2P frames can probably overtake queued chunks, and a proper answer needs both ends to agree on something in the traffic. I leave the packet format alone and keep this to what a receiver can decide by itself. The task side that StoveAsyncTask and StoveLobbyQuery rely on, IsTaskComplete and RequestLobbyList, has no part in any of this.

A test should drive the callbacks and pin down delivery order. The main case is a member with two waiting packets who leaves, returns and sends three more, where all five must be handled in order with the old ones first. Beside it I want a partial message cut off by a leave and followed by a complete one with the same PacketId, the same fragment across a lobby join, a batch with a repeated serial whose later frames still arrive, and a subscriber that throws once without silencing the sender.

@@ -4,10 +4,11 @@
  * id waits in a per-kind FIFO queue until the matching SDK callback stores its result in
  * TaskResult. Outgoing packets are serialized with BinaryFormatter, split into chunks that carry a
  * per-sender serial, and queued. A coroutine then sends them in length-prefixed batches. Incoming
- * batches are split into ReceiveQueue, and once the game start is confirmed FixedUpdate hands them
- * to HandlePacket in serial order per sender. HandlePacket reassembles chunks and publishes them.
- * Init must run before the SDK events can reach this object, and creating or joining a lobby
- * resets all serial counters.
+ * batches are split into one ReceiveStream per sender and stay in the lobby, and once the game
+ * start is confirmed FixedUpdate hands their packets to HandlePacket in serial order. HandlePacket
+ * reassembles chunks and publishes them. When a member leaves, its stream is closed, so coming back
+ * starts a new one at serial 0. Init must run before the SDK events can reach this object, and
+ * creating or joining a lobby resets all serial counters and drops every stream.
  */
 using System;
 using System.Collections;
@@ -24,25 +25,84 @@
   Dictionary<int, UserData> UserData = new Dictionary<int, UserData>();
 
   /// <summary>
-  /// Packets that have arrived but are not yet handled, keyed by sender id and serial; a repeated
-  /// pair makes Dictionary.Add throw.
-  /// </summary>
-  Dictionary<(ulong, int), StovePacket> ReceiveQueue = new Dictionary<(ulong, int), StovePacket>();
-  /// <summary>
-  /// Next serial expected from each sender; a sender gets 0 here on its first batch.
-  /// </summary>
-  Dictionary<ulong, int> LastSerial = new Dictionary<ulong, int>();
+  /// Everything received from one sender during one stay in the lobby. A sender restarts its serials
+  /// and packet ids at 0 whenever it creates or joins a lobby, so a member that leaves and comes
+  /// back gets a new stream instead of continuing the old one.
+  /// </summary>
+  class ReceiveStream {
+    /// <summary>
+    /// Packets that have arrived but are not yet handled, keyed by serial.
+    /// </summary>
+    readonly Dictionary<int, StovePacket> Pending = new Dictionary<int, StovePacket>();
+    /// <summary>
+    /// Partial payloads keyed by PacketId, grown chunk by chunk until the chunk marked IsLast
+    /// arrives.
+    /// </summary>
+    readonly Dictionary<int, List<byte>> Buffers = new Dictionary<int, List<byte>>();
+    int NextSerial = 0;
+
+    public ulong Sender { get; }
+    /// <summary>
+    /// True once the sender has left; the stream then only hands out what it already holds.
+    /// </summary>
+    public bool IsClosed { get; private set; }
+
+    public ReceiveStream(ulong sender) {
+      Sender = sender;
+    }
+
+    public void Close() {
+      IsClosed = true;
+    }
+
+    /// <summary>
+    /// Returns false, keeping the stream as it was, for a serial already taken or still waiting.
+    /// </summary>
+    public bool Store(StovePacket packet) {
+      if (packet.SerialId < NextSerial || Pending.ContainsKey(packet.SerialId)) return false;
+
+      Pending.Add(packet.SerialId, packet);
+      return true;
+    }
+
+    /// <summary>
+    /// Hands out the packet with the expected serial and moves on to the next one. The serial
+    /// advances before the packet is handled, so a failing handler cannot block the stream.
+    /// </summary>
+    public bool TryTakeNext(out StovePacket packet) {
+      if (!Pending.TryGetValue(NextSerial, out packet)) return false;
+
+      Pending.Remove(NextSerial);
+      NextSerial++;
+      return true;
+    }
+
+    public void AppendChunk(StovePacket packet) {
+      if (!Buffers.ContainsKey(packet.PacketId))
+        Buffers.Add(packet.PacketId, new List<byte>());
+      Buffers[packet.PacketId].AddRange(packet.Data);
+    }
+
+    /// <summary>
+    /// Removes and returns the bytes gathered for one PacketId.
+    /// </summary>
+    public List<byte> TakeBuffer(int packetId) {
+      var buffer = Buffers[packetId];
+      Buffers.Remove(packetId);
+      return buffer;
+    }
+  }
+
+  /// <summary>
+  /// Streams in the order they were opened. A sender has at most one open stream, and closed ones
+  /// stay listed until FixedUpdate has drained them.
+  /// </summary>
+  List<ReceiveStream> ReceiveStreams = new List<ReceiveStream>();
   /// <summary>
   /// Length-unprefixed serialized frames, each tagged with the lobby id current when it was queued.
   /// </summary>
   Queue<(string, byte[])> SendQueue = new Queue<(string, byte[])>();
   bool WaitOnSend = true;
-
-  /// <summary>
-  /// Partial payloads keyed by sender and PacketId, grown chunk by chunk until the chunk marked
-  /// IsLast arrives.
-  /// </summary>
-  Dictionary<(ulong, int), List<byte>> Buffers = new Dictionary<(ulong, int), List<byte>>();
 
   /// <summary>
   /// Results of finished requests by task id; a failed request stores null, so it still counts as
@@ -84,19 +144,30 @@
   public event Action<ulong> OnP2PSessionRequest;
 
   /// <summary>
+  /// The stream that takes new packets from this sender, or null when it has none or has left.
+  /// </summary>
+  ReceiveStream FindOpenStream(ulong sender) {
+    return ReceiveStreams.Find(x => x.Sender == sender && !x.IsClosed);
+  }
+
+  /// <summary>
   /// Handles at most one packet per sender per tick, and only the expected serial: if serials 0 and
   /// 2 are queued, this tick handles 0 and moves to 1, and 2 waits until 1 arrives. Before the game
   /// start is confirmed nothing is handled and packets accumulate. The loop walks a copy because
-  /// the counters are written inside it.
+  /// drained streams of departed members are removed inside it.
   /// </summary>
   private void FixedUpdate() {
     if (StartGameChecked) {
-      var lastSerialClone = LastSerial.ToList();
-      foreach (var pair in lastSerialClone) {
-        if (ReceiveQueue.ContainsKey((pair.Key, pair.Value))) {
-          HandlePacket(pair.Key, pair.Value);
-          LastSerial[pair.Key]++;
-        }
+      var served = new HashSet<ulong>();
+      foreach (var stream in ReceiveStreams.ToList()) {
+        // The new stream of a returning member waits while its earlier one is still listed.
+        if (!served.Add(stream.Sender)) continue;
+
+        if (stream.TryTakeNext(out var packet))
+          HandlePacket(stream, packet);
+        else if (stream.IsClosed)
+          // Nothing more arrives for a closed stream, so a gap in it can never be filled.
+          ReceiveStreams.Remove(stream);
       }
     }
 
@@ -106,32 +177,25 @@
   }
 
   /// <summary>
-  /// Consumes one queued packet. P2P packets are queued for ReadP2PPacket only when addressed to
-  /// this user. Other packets are appended to their reassembly buffer, which relies on FixedUpdate
-  /// handing chunks over in serial order.
-  /// </summary>
-  void HandlePacket(ulong id, int serial) {
-    var packet = ReceiveQueue[(id, serial)];
-    ReceiveQueue.Remove((id, serial));
-
+  /// Handles one packet already taken from its stream. P2P packets are queued for ReadP2PPacket
+  /// only when addressed to this user. Other packets are appended to the stream's reassembly
+  /// buffer, which relies on FixedUpdate handing chunks over in serial order.
+  /// </summary>
+  void HandlePacket(ReceiveStream stream, StovePacket packet) {
     if (packet.Type == StovePacketType.P2P) {
       Debug.Log("P2P");
       if (packet.To == SDK.Matchmaking.Id) {
-        Debug.Log($"P2P work, from: {id}");
-        P2PPackets.Enqueue((id, packet.Data));
+        Debug.Log($"P2P work, from: {stream.Sender}");
+        P2PPackets.Enqueue((stream.Sender, packet.Data));
       }
     } else {
       Debug.Log("TFM packet");
-      if (Buffers.ContainsKey((id, packet.PacketId)))
-        Buffers[(id, packet.PacketId)].AddRange(packet.Data);
-      else
-        Buffers.Add((id, packet.PacketId), packet.Data.ToList());
+      stream.AppendChunk(packet);
 
       // Only the final chunk triggers decoding; before it the buffer holds just a prefix of the
       // serialized object.
       if (packet.IsLast) {
-        var buffer = Buffers[(id, packet.PacketId)];
-        Buffers.Remove((id, packet.PacketId));
+        var buffer = stream.TakeBuffer(packet.PacketId);
         
         var bf = new BinaryFormatter { Binder = new GameTypeBinder() };
         using(var memStream = new System.IO.MemoryStream(buffer.ToArray())) {
@@ -508,10 +572,13 @@
 
     var bf = new BinaryFormatter { Binder = new GameTypeBinder() };
 
-    // A first batch from a sender registers it at serial 0, matching the reset counters of a
+    // The first batch of a stay opens a stream at serial 0, matching the reset counters of a
     // sender that just created or joined.
-    if (!LastSerial.ContainsKey(recvLobbyBinarydata.fromUID))
-      LastSerial.Add(recvLobbyBinarydata.fromUID, 0);
+    var incoming = FindOpenStream(recvLobbyBinarydata.fromUID);
+    if (incoming == null) {
+      incoming = new ReceiveStream(recvLobbyBinarydata.fromUID);
+      ReceiveStreams.Add(incoming);
+    }
     
     for(var ix = 0; ix < recvLobbyBinarydata.binarydata.Length;) {
       var length = BitConverter.ToInt32(recvLobbyBinarydata.binarydata, ix);
@@ -521,7 +588,9 @@
         var packet = (StovePacket) bf.Deserialize(stream);
         Debug.Log($"serial: {packet.SerialId}");
 
-        ReceiveQueue.Add((recvLobbyBinarydata.fromUID, packet.SerialId), packet);
+        // A repeated serial is skipped on its own, so the rest of the batch is still read.
+        if (!incoming.Store(packet))
+          Debug.Log($"repeated serial skipped: {packet.SerialId}");
       }
       
       ix += length;
@@ -540,6 +609,9 @@
     if (NetworkHandler.Instance.NowLobby == null) return;
 
     Debug.Log("OnUserLeave");
+    // The member counts from serial 0 again if it comes back, so its stream ends here. Packets
+    // already waiting in it are still delivered by FixedUpdate.
+    FindOpenStream(userLeave.UID)?.Close();
     OnLobbyMemberLeave?.Invoke(NetworkHandler.Instance.NowLobby, new StoveFriend(userLeave.UID, userLeave.nickname));
     ((StoveLobby) NetworkHandler.Instance.NowLobby).OnLeave(userLeave);
   }
@@ -661,8 +733,7 @@
     Debug.Log("Send Serial reset");
     SendSerial = 0;
     SendPacketId = 0;
-    LastSerial.Clear();
-    ReceiveQueue.Clear();
+    ReceiveStreams.Clear();
   }
 
   /// <summary>
@@ -696,8 +767,7 @@
     Debug.Log("Send Serial reset");
     SendSerial = 0;
     SendPacketId = 0;
-    LastSerial.Clear();
-    ReceiveQueue.Clear();
+    ReceiveStreams.Clear();
   }
 
   void OnEventGetLobbyData(StovePCMatchmakingError error, StovePCMatchmakingGetLobbyData getLobbyData) {
